The rending dash has no way to limit what it hits. On the server, every enemy contact made while the hero is moving applies the effect, so an enemy that bounces off and is touched again is affected again, and a dash through a crowd affects everyone it touches. Designers need optional settings, one value per skill level like the cooldown, for how many different enemies a dash can affect, how many times it can affect the same one, and the minimum time between two hits on it. With nothing configured, the dash must behave as it does today.

SetTarget decides with a single condition whether a contact applies the effect. It needs the dash to be chasing, the code not to be running on a client, the target to be on a different layer from the hero, and the target to carry a NetAttributesController. If all four hold, ApplyEffectCurrentAgent is called. Nothing in that condition remembers earlier contacts, and the comment above it says so directly: a target touched again after leaving is affected again.

That makes the strength of the dash depend on physics. An enemy that is pushed away and caught again during the same movement takes the effect two or three times, while one that is brushed once takes it once. There is also no ceiling on how many enemies a single dash can affect. The only tuning value near the public fields is cooldown, which governs how often the skill is used and says nothing about what one use does.

I want three optional settings: the number of different targets, the number of hits on one target, and the minimum time between two hits on one target. They answer different balance questions. A heavy single strike wants one hit per target, a dash that grinds through enemies wants an interval, and a precise one wants few targets. All three need the same memory of who has been hit, so they belong together.

Making one hit per target the fixed rule would be shorter, but it would change the result for everyone who uses the skill now. The existing comment reads as a deliberate description of repeated hits, so I treat that as the default. An empty setting, a zero or a negative number therefore means no limit.

Since cooldown is a float array, I give the new settings the same shape and read them with skillIndex. That index is probably the skill level passed in at activation. A designer can then let a higher level pierce more enemies without a second component. Unlike cooldown, these arrays may be empty or shorter than the number of levels, so ForCurrentLevel returns the zero of the type when there is no entry. Prefabs that know nothing of the new fields should simply come up with empty arrays.

The memory is a dictionary from the target GameObject to a small record with a count and the time of the last accepted hit. I use the GameObject because it is what SetTarget already hands to ApplyEffectCurrentAgent, and it is the object on which the NetAttributesController was found. A list of targets would be enough for one hit per enemy, but not for a count or an interval.

RegisterHit both checks and counts, so its position in the condition matters. It goes last, after the four existing checks, and short-circuit evaluation means it runs only for contacts that would apply the effect today. Scenery, allies on the hero's layer and contacts on a client never take up a place. The old checks keep their order, and the record is written before the effect is applied, so a contact raised from inside the effect would already see it.

The interval counts from the last hit that was accepted. A refused contact leaves the record alone; otherwise an enemy jittering against the hero could keep extending its own protection. A refused contact is also dropped and not applied later. Someone who sets an interval gets a minimum gap between hits, not a periodic tick, which would be a different feature.

The target limit must concern only enemies that are new to this dash. One that already has a record keeps its place and is judged by its own count and interval. If the limit were checked first for everybody, reaching it would quietly stop repeat hits on enemies that were already allowed in.

Take a dash whose hit limit is 1 at the current index, with one enemy touched at 10.0 and again at 10.3 seconds. Under the present condition both contacts pass, and the effect is applied twice. Under the new one the first contact creates a record with count 1, the second finds 1 >= 1 and is refused, so the effect is applied once.

Now take an interval of 0.5 with no other limit, and contacts at 10.0, 10.3 and 10.6. Today that is three applications. With the interval, the contact at 10.3 is refused because 0.3 is less than 0.5, and the one at 10.6 is accepted because it is measured from 10.0. That gives two. With a target limit of 2 instead, and contacts with enemies A, B, C and then A again, today all four count; afterwards only C is refused.

Each cast has to start clean. StartHitLimits empties the dictionary and reads the three values, and SkillPass1 calls it immediately before isChasing becomes true, so no contact can be judged against the previous dash. Reading the values once there also keeps them fixed for the length of the movement. Clearing at the start is enough however the previous dash ended; the only cost is that a few references stay around until the next cast.

Compatibility rests on the defaults. With all three arrays empty, the limits are 0, and RegisterHit returns true for every contact, because both maximums are ignored and the elapsed time is not below 0. Issue13HeroesIIITests builds this component through Hero<NetSoultakerRendingDash>(-10, 0), and it should get the same results as now. SetTarget keeps its signature. The header comment and the one inside SetTarget need to mention the limits, since repeated hits become only the default.

Tests should first pin down that default: two contacts with the same enemy in one dash give two applications. Next come the three limits, each alone, using the sequences above, plus a repeat hit on a known enemy once the target limit is reached. A second cast should hit an enemy that had used up its hits in the first. Finally, an array shorter than the current index should behave as unlimited, and a contact on the hero's own layer should not use up one of the places.

@@ -3,10 +3,12 @@
  * end point, attaches the object to the hero, turns the hero toward the end point, shows trails
  * and blades, and has iTween move the hero there linearly over the cast length. While the hero is
  * moving, collisions on this attached object send the other transform to SetTarget, which on the
- * server applies the effect to enemies that have a NetAttributesController. SkillPass2 ends the
- * chase, plays the Deactivate animations and fades the trails, and Finished reports completion one
- * clip length later.
+ * server applies the effect to enemies that have a NetAttributesController. maxTargets,
+ * maxHitsPerTarget and rehitInterval can limit whom one dash affects and how often; left empty,
+ * they limit nothing. SkillPass2 ends the chase, plays the Deactivate animations and fades the
+ * trails, and Finished reports completion one clip length later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using uLink;
 
@@ -25,6 +27,13 @@
     private NetSkill skill;
     private NetSkillPosition skillPosition;
     private NetSkillTargets skillTargets;
+    /// <summary>
+    /// What the current dash has done to one target so far.
+    /// </summary>
+    private class TargetHits {
+        public int count;
+        public float lastTime;
+    }
     private enum SkillPass {
         Activated,
         SkillPass1,
@@ -35,6 +44,20 @@
 
     #region Public Fields
     public float[] cooldown;
+    // Optional hit limits, indexed like cooldown. Zero, a negative value or a missing entry means
+    // no limit.
+    /// <summary>
+    /// How many different targets one dash can affect.
+    /// </summary>
+    public int[] maxTargets = new int[0];
+    /// <summary>
+    /// How many times one dash can affect the same target.
+    /// </summary>
+    public int[] maxHitsPerTarget = new int[0];
+    /// <summary>
+    /// Seconds that must pass before the same dash can affect the same target again.
+    /// </summary>
+    public float[] rehitInterval = new float[0];
     #endregion
 
     #region Private Fields -> Self
@@ -50,6 +73,14 @@
     public Transform trails;
     private bool bStarted = false;
     private bool isUsed = false;
+    /// <summary>
+    /// Targets affected by the current dash; emptied when the next dash starts moving.
+    /// </summary>
+    private Dictionary<GameObject, TargetHits> targetHits = new Dictionary<GameObject, TargetHits>();
+    // The hit limits of the current dash, read once by StartHitLimits.
+    private int dashMaxTargets = 0;
+    private int dashMaxHits = 0;
+    private float dashRehitInterval = 0f;
     #endregion
 
     #region Private Fields
@@ -76,11 +107,51 @@
         fSkillPassDuration = heroAnimation[ACTIVATE].length;
     }
 	
+    /// <summary>
+    /// Value of a hit limit at the current skill index, or zero, which means no limit, when the
+    /// array has no entry for it.
+    /// </summary>
+    private T ForCurrentLevel<T>(T[] perLevel) {
+        if (perLevel == null || skillIndex >= perLevel.Length) return default(T);
+        return perLevel[skillIndex];
+    }
+
+    /// <summary>
+    /// Forgets the targets of the previous dash and reads the limits for the new one.
+    /// </summary>
+    private void StartHitLimits() {
+        targetHits.Clear();
+        dashMaxTargets = ForCurrentLevel(maxTargets);
+        dashMaxHits = ForCurrentLevel(maxHitsPerTarget);
+        dashRehitInterval = ForCurrentLevel(rehitInterval);
+    }
+
+    /// <summary>
+    /// Checks a contact against the limits of the current dash and counts it if it is accepted. A
+    /// refused contact changes nothing, so it does not delay the next possible hit.
+    /// </summary>
+    private bool RegisterHit(GameObject target) {
+        TargetHits hits;
+        if (targetHits.TryGetValue(target, out hits)) {
+            if (dashMaxHits > 0 && hits.count >= dashMaxHits) return false;
+            if (Time.time - hits.lastTime < dashRehitInterval) return false;
+        } else {
+            // Only a new target can exceed maxTargets; one already affected keeps its place.
+            if (dashMaxTargets > 0 && targetHits.Count >= dashMaxTargets) return false;
+            hits = new TargetHits();
+            targetHits.Add(target, hits);
+        }
+        hits.count++;
+        hits.lastTime = Time.time;
+        return true;
+    }
+
     public void SetTarget(Transform targ) {
-        // All four conditions must hold: chasing, server side, a different layer from the hero,
-        // and a NetAttributesController on the target. A target touched again after leaving is
-        // affected again.
-        if (isChasing && !uLink.Network.isClient && targ.gameObject.layer != hero.layer && targ.GetComponent<NetAttributesController>())
+        // All five conditions must hold: chasing, server side, a different layer from the hero, a
+        // NetAttributesController on the target, and room within the hit limits. RegisterHit comes
+        // last because it counts every contact it accepts. Without limits, a target touched again
+        // after leaving is affected again.
+        if (isChasing && !uLink.Network.isClient && targ.gameObject.layer != hero.layer && targ.GetComponent<NetAttributesController>() && RegisterHit(targ.gameObject))
             skillEffectManager.ApplyEffectCurrentAgent(targ.gameObject);
 	}
     #endregion
@@ -109,6 +180,8 @@
         // Restores full opacity after the fade of an earlier cast.
         UpdateAlpha(1);
         foreach (Animation blade in blades) blade.Play(ACTIVATE);
+        // Must come before isChasing, so that no contact is judged by the previous dash.
+        StartHitLimits();
         isChasing = true;
         // The tween runs on the hero, so oncompletetarget points SkillPass2 back at this object;
         // iTween would otherwise look for it on the hero.
